Imported builds list some skills with a focus target of zero, which records the planned level without investing focus. Once every focus target is met, the planner still puts leftover focus points into those skills. That goes against the plan. Leftover focus should go only to skills the plan actually focuses. If there are none, the points should stay unspent.

NextFocusSkill works in two stages. First it picks a plan skill whose current focus is below its target and that can still take focus. If there is none, it falls back to any resolvable plan skill that CanAddFocusToSkill accepts, ordered by planned level. That fallback takes no notice of the focus target. A skill entered with a target of zero counts as "reached" right away, because 0 < 0 fails. It then becomes a normal candidate for every leftover point, and because it often carries a high planned level, it can be the first pick.

Take the plan used for the hero ira: "one_handed:0:100" plus an attribute and a perk, with the hero holding 3 unspent focus points and no focus in one handed. The under-target stage finds nothing. The fallback picks one_handed each pass, so all 3 points go there and it ends at focus 3, which the plan explicitly set to 0. With a second plan skill at focus target 2 and level 200 next to a zero-target skill at level 250, the first 2 points go to the level 200 skill. After that the fallback ranks the zero-target skill first and hands it the rest.

The fix belongs in the fallback filter: keep only entries whose target focus is above zero, alongside the existing CanAddFocusToSkill check. I will not drop zero-target entries from the shared entries list. The under-target stage already ignores them on its own, and keeping the list intact leaves room for later ranking that may rely on it. I also considered a fallback that skips skills already at target, but that would remove the leftover-spending behaviour the doc comment promises. Instead, the summary and the fallback comment will say that only focused plan skills receive leftovers.

With the change, the one_handed example returns null on the first pass. SpendFocus then breaks, the 3 points stay unspent and no summary message is shown. In the two-skill example, the level 200 skill gets its 2 points and then all the leftovers, up to what CanAddFocusToSkill allows. A test should cover both cases. It should check that a zero-target skill keeps zero focus while unspent points remain, and that leftovers still reach a skill with a positive target.

@@ -109,7 +109,8 @@
 
     /// <summary>The next focus point goes to the plan skill with the highest level
     /// whose current focus is still below the plan target; once the plan is reached,
-    /// leftover points go to the highest plan skill that can take them.</summary>
+    /// leftover points go to the highest plan skill with a focus target above zero that
+    /// can take them. Skills planned with zero focus never receive focus here.</summary>
     private static SkillObject NextFocusSkill(Hero hero, CharacterBuildDto plan)
     {
         HeroDeveloper dev = hero.HeroDeveloper;
@@ -134,9 +135,11 @@
         }
 
         // This fallback is used only once every resolvable plan skill has reached its focus
-        // target; it returns null when none can take focus.
+        // target; it returns null when none can take focus. Skills with a zero focus target are
+        // left out: the plan lists them for their level only, so leftover points stay unspent
+        // rather than going where the build wants no focus.
         return entries
-            .Where(x => dev.CanAddFocusToSkill(x.Skill))
+            .Where(x => x.Target.Focus > 0 && dev.CanAddFocusToSkill(x.Skill))
             .OrderByDescending(x => x.Target.Level)
             .ThenBy(x => x.Skill.StringId, StringComparer.Ordinal)
             .Select(x => x.Skill)
